When the dog is not barking at the target it only ever bends slowly to the right, so it traces the same wide circle forever. Nothing makes it notice the level geometry either: once it walks into a wall it keeps pushing forward while turning half a degree per second, and it stays stuck there for minutes. The wander should look like a wander. The dog should vary between bending left, bending right and walking straight every few seconds, and turn away from walls it is about to walk into. Eating dogs should keep standing still.

When the target is not visible or is farther than lookAtDistance, Update falls into the `chaser==false` branch. There it flattens transform.forward and builds a perpendicular `right` vector. It then rotates toward `right * turnDirection` at `turnDegrees` per second and sets the rigidbody velocity to the old flattened forward times `speed`. `turnDirection` is a private field set to 1 and nothing in that branch ever changes it. The existing comment admits this plainly: the dog turns right at turnDegrees per second, 0.5 by default.

With the defaults, the dog turns 30 degrees to the right over a full minute of wandering and needs 720 seconds to close one circle. Every dog in the scene draws the same clockwise arc. The bigger problem is walls. The only use of the "Level" tag is in LineOfSight, which treats Level hits as blocking sight, but the movement code never looks ahead. Say a dog heads along +z at speed 1 and a Level wall stands 2 units in front. It reaches the wall in about two seconds and keeps writing a velocity straight into it. Its heading changes by only half a degree each second, so it needs something like three minutes to swing parallel to the wall.

I want two things from the wander. First, the bend direction should be re-chosen at random intervals, so it can be left, right or straight. Second, a wall check should override that choice when a Level collider is close ahead. `turnDirection` already exists as an int multiplier on `right`, so -1, 0 and 1 drop in without reshaping the rotation math. I keep `turnDegrees` as the gentle wander rate. A separate, much faster rate applies only while avoiding a wall.

The re-choice lives in a small helper. It sets `turnDirection` to `Random.Range(-1,2)`, which with the integer overload gives -1, 0 or 1, and it restarts a countdown drawn from `Random.Range(minWanderTime,maxWanderTime)`, 3 to 8 seconds by default. Start calls it once, so each dog begins with its own direction and timer rather than all of them starting on a right bend. The wander branch counts `wanderTimer` down by Time.deltaTime and calls the helper again when it drops below zero. This mirrors how `shootTimer` already works in the barking branch, so it reads naturally next to it.

A `turnDirection` of 0 needs care. Passing the zero vector as the target of Vector3.RotateTowards with a large magnitude delta shrinks the result toward zero, and Quaternion.LookRotation of a zero vector only logs a warning and does nothing useful. So when the steer value is 0 I skip the rotation entirely and still set the velocity. That gives a clean straight walk.

For walls I cast a ray along the flattened forward from a point raised by `avoidCheckHeight`, 0.5 by default, above the dog's position. The height keeps the ray off the floor under its feet. I use Physics.Raycast with a local RaycastHit rather than the shared `hit` field. That field belongs to LineOfSight, and reusing it would couple two unrelated casts. A hit only counts when its collider is tagged "Level", the same test LineOfSight uses. A ray that strikes the target or another dog ahead therefore does not send this one swerving. A raycast that starts inside the dog's own collider does not report that collider, so the dog cannot see itself as an obstacle.

If the forward ray finds a Level wall within `avoidDistance`, 3 by default, I probe the two diagonals `forward+right` and `forward-right`, normalized, over the same distance. If only the right diagonal is blocked the dog turns left, and the reverse also holds. If both are blocked or both are clear there is no better side, so I keep the current bend, or pick right when the dog was walking straight. Keeping the current bend matters in corners. Flipping sides every frame would leave the dog twitching in place, while holding one side turns it all the way around.

While avoiding, the rotation uses `avoidTurnDegrees`, 120 by default, instead of `turnDegrees`. I also write the chosen side back into `turnDirection`. Once the wall is behind, the dog carries on bending that way at the gentle rate until the timer next fires. This stops it from curving straight back into the wall it just left. Take the wall example again, with the right diagonal blocked and the left clear: steer becomes -1, and in half a second the dog swings 60 degrees left. Today it would have turned a quarter of a degree right in that time.

The avoidance only runs when `speed!=0`. The other comment in that branch says a speed of 0 switches the animation to eating and keeps the velocity at zero. An eating dog that happened to face a wall would otherwise spin on the spot at 120 degrees per second, which is clearly wrong. A stationary dog also cannot walk into anything. The eating dog still applies the wander bend as before, just with a direction that is now re-picked over time.

I considered adding a real chase toward the target when it is visible but beyond lookAtDistance, since the `chaser` name hints at that. That needs a run animation clip I have no evidence exists on MainMesh, and it is a different behaviour from the one that is actually broken. I also considered steering by reflecting off the wall normal. The diagonal probes are cheaper to reason about, and they fit the existing RotateTowards-toward-`right` style, so I am not adding a second rotation scheme.

The velocity still comes from the flattened forward computed before this frame's rotation, exactly as now, so movement lags the turn by one frame as it always has. The barking branch is untouched. It still zeroes the velocity and returns before any wander code runs. The wander timer does not tick while the dog barks, so after the target leaves range the dog resumes whatever direction it had. The public fields other scripts touch, `health` in particular, stay as they are, so the laser scripts that subtract from it and check it keep working.

Several comments need mending. The one that says the dog turns right at turnDegrees per second becomes false, so I rewrite it to describe the random bend and the wall override. I add a sentence to the header comment noting that the wander varies its bend and turns away from Level walls. The new fields get names in the file's existing mixed style, public floats with inline defaults, and the helpers use the lower-camel naming of `lookAt` and `fireProjectileStraight`.

A test scene should pin down a few cases. A dog placed 2 units in front of a Level-tagged cube, with open space on its left, should end up with `turnDirection` at -1 and a yaw that decreases quickly. The same setup with `speed` at 0 should leave the yaw essentially still. A dog in open ground should, over 30 seconds, show `turnDirection` taking more than one value, and it should never log a zero look-rotation warning while walking straight.

@@ -3,6 +3,8 @@
  * shoots projectiles at it. Visibility of the child MainMesh, chasing and firing are all decided
  * fresh each Update from distance and a line-of-sight cast. The dog's rigidbody velocity is set
  * directly rather than through an Animator.
+ * While wandering it bends left, bends right or walks straight for a few seconds at a time, and
+ * turns hard away from walls tagged Level that lie close ahead of it.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public float turnDegrees = .5f;
 
     private int turnDirection = 1;
+
+    public float minWanderTime=3.0f;
+    public float maxWanderTime=8.0f;
+    public float avoidDistance=3.0f;
+    public float avoidTurnDegrees=120.0f;
+    public float avoidCheckHeight=0.5f;
+    private float wanderTimer;
 
     public float maxVelocityChange = 10.0f;
     public float speed = 1.0f;
@@ -36,7 +45,14 @@
 	void Start ()
 	{
         Target = GameObject.Find("ZombieTarget"); 
+        pickWanderDirection();
 	}
+
+    void pickWanderDirection() {
+        // -1 bends left, 0 walks straight, 1 bends right.
+        turnDirection=Random.Range(-1,2);
+        wanderTimer=Random.Range(minWanderTime,maxWanderTime);
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -95,9 +111,30 @@
 
                 Vector3 right = new Vector3(velocity.z, 0, -velocity.x);
                                             
-                // The dog turns right at turnDegrees per second, 0.5 by default, and moves at
-                // speed along its flattened forward direction.
-                transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(velocity, right * turnDirection, turnDegrees * Mathf.Deg2Rad * Time.deltaTime, 1000.0f));
+                // Every few seconds the dog picks again whether to bend left, bend right or walk
+                // straight, turning at turnDegrees per second, 0.5 by default.
+                wanderTimer-=Time.deltaTime;
+                if(wanderTimer<0.0f) {
+                    pickWanderDirection();
+                }
+
+                float turnRate = turnDegrees;
+                int steer = turnDirection;
+
+                // A Level wall close ahead overrides the wander while the dog is moving: it turns at
+                // avoidTurnDegrees toward the more open side and keeps that bend afterwards.
+                int avoid = speed!=0 ? wallAvoidDirection(velocity, right) : 0;
+                if(avoid!=0) {
+                    steer=avoid;
+                    turnRate=avoidTurnDegrees;
+                    turnDirection=avoid;
+                }
+
+                // Walking straight skips the rotation; the dog moves at speed along its flattened
+                // forward direction either way.
+                if(steer!=0) {
+                    transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(velocity, right * steer, turnRate * Mathf.Deg2Rad * Time.deltaTime, 1000.0f));
+                }
                 rigidbody.velocity=velocity*speed;
      
             }
@@ -118,6 +155,32 @@
 			 Quaternion rotation = Quaternion.LookRotation (Target.transform.position - transform.position);
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * Damping);
 		}
+
+    int wallAvoidDirection(Vector3 forward, Vector3 right) {
+        Vector3 origin = transform.position+Vector3.up*avoidCheckHeight;
+        if(!wallWithin(origin, forward, avoidDistance)) {
+            return 0;
+        }
+        bool blockedRight = wallWithin(origin, (forward+right).normalized, avoidDistance);
+        bool blockedLeft = wallWithin(origin, (forward-right).normalized, avoidDistance);
+        if(blockedRight && !blockedLeft) {
+            return -1;
+        }
+        if(blockedLeft && !blockedRight) {
+            return 1;
+        }
+        // No side is better: keep the current bend so corners are turned through, or go right
+        // when walking straight.
+        return turnDirection!=0 ? turnDirection : 1;
+    }
+
+    bool wallWithin(Vector3 origin, Vector3 direction, float distance) {
+        RaycastHit wallHit;
+        if(Physics.Raycast(origin, direction, out wallHit, distance)) {
+            return wallHit.collider.gameObject.tag=="Level";
+        }
+        return false;
+    }
 	
     void fireProjectileStraight() {
 
